Reading a serialized dictionary back can leave it half-filled. When the XML repeats a key, or an item cannot be deserialized partway through, the entries read before the problem have already been added and stay in the dictionary, while the caller gets an exception. A nil key fails the same way. A dictionary element that holds only whitespace is probably rejected as malformed instead of being read as empty.

Reading should be all or nothing: either every entry is added, in document order, or the dictionary is left exactly as it was. Bad keys (repeated, nil, or already present) should be reported as XML errors, with the line position when the reader knows it. Whitespace-only content should read as an empty dictionary. The written format must stay as it is.

ReadXml takes IsEmptyElement before stepping past the dictionary's start tag. It then loops until it reaches an end element, reading an item, a key and a value for each entry. It calls this.Add for every pair as soon as that pair is read. The comment above that call already admits the weakness. Add throws on a duplicate key, so the exception comes out partway through, and every entry read before it stays in the dictionary. The same happens when the key or value serializer fails on a later item, or when a structural call such as ReadStartElement("item") finds something unexpected. The caller gets an exception and a dictionary in a state nobody asked for.

The data already offers a second way to fail. XmlSerializer can hand back null for a key written as nil, and Add then throws ArgumentNullException. That is another failure partway through. It also surfaces as an argument error rather than as a problem with the XML.

A third problem sits before the loop. After reader.Read() moves past a non-empty start tag, nothing skips whitespace before the loop test. For content like a start tag, a newline and the end tag, a reader that keeps whitespace probably stops on a Whitespace node. That is not an EndElement, so the loop runs and ReadStartElement("item") moves to content, finds the end tag and throws. Between items the loop already calls MoveToContent, so only this first position is missing it.

The fix I want is to read first and commit last. Inside the loop each pair goes into a List of KeyValuePair, which keeps document order. The pairs are added to the dictionary in a foreach only after the closing ReadEndElement succeeds. Any failure before that point, whether from the serializers, from the reader or from my own key checks, leaves the dictionary untouched. I considered collecting into a temporary Dictionary instead and copying it across. Its enumeration order is not something I want to depend on, and the list states the order plainly.

Duplicates still have to be caught before anything is added. I keep a Dictionary<TKey, bool> of keys seen in this element and build it with this.Comparer. That way "repeated" means exactly what it would mean to Add on this instance, even for a dictionary with a custom comparer. A check of this.ContainsKey covers keys the dictionary already holds, so the final Add calls cannot throw for that reason. ReadXml still adds to existing contents rather than replacing them. The header comment says so, and I keep that behaviour and only describe it more precisely.

The key checks live in a small private helper, ValidateKey, that takes the reader, the key and the seen set. It rejects a null key first, because ContainsKey would otherwise throw on it. Writing key == null on an unconstrained TKey compiles, and it is simply false for non-nullable value types such as int. Next it rejects a key already in seen, then a key already in the dictionary. Each case gets its own message, built with string concatenation the way the rest of the code would do it. The helper throws XmlException. If the reader implements IXmlLineInfo and HasLineInfo returns true, it passes the line number and position. The check runs just after the value's end tag, so that position points near the item at fault. Both types live in System.Xml, which is already imported, so no new using is needed.

This changes what callers see on bad input. A repeated or already present key used to raise ArgumentException from Add, and a nil key raised ArgumentNullException. Now all three raise XmlException, and none of them adds any entry. The doc summary of ReadXml, the comment above the old Add call and the file header all have to say this. The header in particular claims that entries are added to what the dictionary holds, and it must now add that this happens only once the whole element has been read.

For whitespace, one MoveToContent right after the wasEmpty return is enough. If only whitespace follows the start tag, the reader lands on the end tag, the loop does not run, and the final ReadEndElement consumes it as before. If an item follows, the reader lands on its start tag, which is where ReadStartElement would have moved anyway.

Two examples make the difference concrete. Take an empty SerializableDictionary<string, int> and a dictionary element with two items, both with key "a" and with values 1 and 2. Today the first item is added, the second Add throws ArgumentException, and the dictionary is left holding a→1. With the new lines the second item fails ValidateKey, an XmlException is thrown before the foreach runs, and the dictionary stays empty. Now take a dictionary that already holds "b"→5 and XML with items "a"→1 and "c"→3. Both today and afterwards it ends up with three entries. "a" and "c" are added in that order once the end tag has been read.

WriteXml and the written layout do not change, so existing documents and round trips behave as before. The round trip of { "a", 1 }, { "b", 2 } through SerializationHelper.Deserialize still yields an equal dictionary. Tests should pin down four things. Duplicate keys leave an empty target empty and raise XmlException. A key already present leaves the existing entries exactly as they were. A whitespace-only dictionary element reads as empty. A failure in a later item's value, such as non-numeric text for an int, adds none of the earlier items.

@@ -2,8 +2,10 @@
  * Extends Dictionary with IXmlSerializable so that XmlSerializer writes each entry as an item
  * element holding a key element and a value element. Each key or value inside those elements is
  * serialized by its own XmlSerializer for TKey or TValue. ReadXml reads that layout back and adds
- * the entries to whatever the dictionary already holds. WriteXml emits the items in Keys order and
- * leaves the enclosing element to the caller's serializer.
+ * the entries to whatever the dictionary already holds, but only once the whole element has been
+ * read: a nil key, a key repeated in the XML or a key the dictionary already holds raises an
+ * XmlException, and any failure leaves the dictionary as it was. WriteXml emits the items in Keys
+ * order and leaves the enclosing element to the caller's serializer.
  */
 namespace Alchemy.Silverlight.Helpers
 {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Read the XML.
+        /// Read the XML. The entries are added in document order only after the whole element has
+        /// been read, so a failure leaves the dictionary unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -45,6 +48,14 @@
             if (wasEmpty)
                 return;
 
+            // Skips whitespace after the start tag so that an element holding only whitespace is
+            // read as empty rather than as a malformed item.
+            reader.MoveToContent();
+
+            // Entries are collected first and only added once the whole element has been read.
+            List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>();
+            Dictionary<TKey, bool> seen = new Dictionary<TKey, bool>(this.Comparer);
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
@@ -57,9 +68,11 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a duplicate key, so XML that repeats a key fails partway, and
-                // entries read before the duplicate stay in the dictionary.
-                this.Add(key, value);
+                // A nil, repeated or already present key is rejected here, before anything has
+                // been added, so the dictionary is left as it was.
+                this.ValidateKey(reader, key, seen);
+                seen.Add(key, true);
+                entries.Add(new KeyValuePair<TKey, TValue>(key, value));
 
                 reader.ReadEndElement();
                 // Skips whitespace between items so the loop test sees the next item or the
@@ -69,6 +82,35 @@
 
             // Consumes the dictionary's own end tag and leaves the reader just after the element.
             reader.ReadEndElement();
+
+            // Only now, with the whole element read, are the entries added, in document order.
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+                this.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Throws an XmlException, with the reader's position when known, if the key is nil,
+        /// already seen in this element or already held by the dictionary.
+        /// </summary>
+        private void ValidateKey(XmlReader reader, TKey key, Dictionary<TKey, bool> seen)
+        {
+            string problem = null;
+
+            if (key == null)
+                problem = "The dictionary XML contains an item with a nil key.";
+            else if (seen.ContainsKey(key))
+                problem = "The dictionary XML contains the key '" + key + "' more than once.";
+            else if (this.ContainsKey(key))
+                problem = "The dictionary XML contains the key '" + key + "', which the dictionary already holds.";
+
+            if (problem == null)
+                return;
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                throw new XmlException(problem, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            throw new XmlException(problem);
         }
 
         /// <summary>
